The hex fields in the device's DFT replies (start offset, length, CRC16) are each parsed with the number style and the invariant culture written out in full. That is six copies across the data block, data error and put confirmation parsers, and they bury the conditions they belong to. Please state the rule for reading a hex field once, so that the parsers show which fields they need and cannot drift apart. This is a tidy-up only: every field must accept and reject the same text, give the same value and keep its present width.

The three conditions I am looking at all do the same job: they turn text fields of a device reply into numbers written in hex. The data block parser reads a start offset and a checksum, the data error parser reads a start offset, and the put confirmation parser reads a start offset, a length and a checksum. That makes six calls to the framework's TryParse, and each one spells out System.Globalization.NumberStyles.HexNumber and System.Globalization.CultureInfo.InvariantCulture by its full name.

The cost is mostly in reading. The condition in the put confirmation parser takes ten lines to say that three fields must be valid hex, and the && operators sit in different positions from one call to the next. The cost is also in upkeep, because the number format is a property of the device protocol and not of any one reply. If someone adds another hex field and leaves out the style, the short form of TryParse reads decimal: the text 0100 becomes 100 instead of 256, and nothing fails at compile time.

So I want one private TryParseHex for the class, taking the field text and an out parameter. The style and culture live inside it, and each condition shrinks to a list of fields joined by &&. With a using for System.Globalization at the top, the remaining spellings are short as well. The new methods are private and static, since they need nothing from the handler instance, and they add nothing to what other code can call.

The point that needs care is width. The offset is a uint, the checksum is a ushort and the length is a short, and TryParse on each of those types has its own range. It is tempting to write a single helper that parses a uint and let the callers cast down, but that changes results. A checksum field of 10000 is refused by ushort.TryParse today, whereas a uint parse would accept it as 65536 and an unchecked cast would turn it into 0. A reply that is now dropped for a malformed field would then go on to the later steps with a made-up checksum.

The signed length has a quirk of its own. With the hex style, short.TryParse reads the text as a bit pattern, so FFFF succeeds and gives -1, while the same text in the checksum field gives 65535. A helper that parsed wide and then tested against short.MaxValue would refuse FFFF in the length field. Whether a device ever sends such a length I can't tell from these lines, and a tidy-up is not the place to decide it. I therefore keep three overloads, one per type, each forwarding to the TryParse of its own type. The compiler picks the right one from the out variable, because an out argument has to match the parameter type exactly.

A generic method would avoid the three near-identical bodies, but TryParse is a static method on each number type, so a generic version would need a delegate passed in or a conversion by type. Either would be heavier than three one-line bodies. I also thought about a helper that parses the offset and checksum together, but the data error reply carries no checksum, and the put confirmation has the length between the two. One field per call fits all three parsers.

Take a put confirmation with offset 0100, length 0040 and checksum 1A2B. The present condition yields 256, 64 and 6699 and enters the block. The new condition yields the same three values, since each overload hands the text to the same framework method with the same arguments. Now take an offset of 0x100. The hex style does not allow a prefix, so the uint parse returns false today, and it does so through the helper too; the block is skipped in both cases.

Order and short-circuiting stay as they are. The offset is tried first, then the length where there is one, then the checksum, and a failure stops the chain. The out variables are still definitely assigned inside the block, because every call in the chain must have returned true to get there. In the data block parser, the comment saying that a bad offset or checksum drops the block without a protocol error remains true, as the body under the condition is not affected.

ParseErrorCode is already a small shared parser for the one-character codes, and both the data error and put confirmation blocks call it. Putting the hex methods directly above it keeps the field readers together and follows a pattern the class already has.

A test should pin the behaviour through the handler's replies and not through the private methods. Useful cases are lower and upper case digits in an offset, an offset with a 0x prefix that must not reach the destinations, a checksum field of 10000 that must be refused, and a length of FFFF that must still parse as -1 when the confirmation's checksum agrees with it. Those last two would catch anyone who later merges the overloads into one wide parse.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZENVAREL.Protocols.DataTypes;
 
@@ -136,13 +137,8 @@
 
                     // If the offset or checksum is not valid hex, the block is dropped without
                     // reporting a protocol error.
-                    if ( uint.TryParse( strStartingByte,
-                      System.Globalization.NumberStyles.HexNumber,
-                      System.Globalization.CultureInfo.InvariantCulture, out uFirstByte )
-                      &&
-                      ushort.TryParse( strChecksum,
-                      System.Globalization.NumberStyles.HexNumber,
-                      System.Globalization.CultureInfo.InvariantCulture, out uDataChecksum ) )
+                    if ( TryParseHex( strStartingByte, out uFirstByte )
+                      && TryParseHex( strChecksum, out uDataChecksum ) )
                     {
                         // Only an exact "+" means more blocks follow; any other text, including
                         // empty, marks the last block.
@@ -240,9 +236,7 @@
                 var strError = asData[ 2 ];
 
                 uint uFirstByte;
-                if ( uint.TryParse( strStartingByte,
-                  System.Globalization.NumberStyles.HexNumber,
-                  System.Globalization.CultureInfo.InvariantCulture, out uFirstByte ) )
+                if ( TryParseHex( strStartingByte, out uFirstByte ) )
                 {
                     var Result = ParseErrorCode( strError );
                     dc.DataDestinations.Invoke<IDeviceFileTransfer>( 
@@ -306,16 +300,9 @@
                 short nLength;
 			    ushort uDataChecksum;
 
-                if ( uint.TryParse( strStartingByte,
-                  System.Globalization.NumberStyles.HexNumber,
-                  System.Globalization.CultureInfo.InvariantCulture, out uFirstByte )
-                  && short.TryParse( strLength,
-                  System.Globalization.NumberStyles.HexNumber,
-                  System.Globalization.CultureInfo.InvariantCulture, out nLength )
-                  &&
-                  ushort.TryParse( strChecksum, 
-                  System.Globalization.NumberStyles.HexNumber, 
-                  System.Globalization.CultureInfo.InvariantCulture, out uDataChecksum ) )
+                if ( TryParseHex( strStartingByte, out uFirstByte )
+                  && TryParseHex( strLength, out nLength )
+                  && TryParseHex( strChecksum, out uDataChecksum ) )
 	            {
 					// The result code is parsed before the checksum is checked, but it is
 					// forwarded only when the checksum matches.
@@ -355,6 +342,32 @@
                         x => x.ReceivedErrorResult( Error ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a 32-bit hex field, such as a start offset. As in the overloads below, the digits
+        /// carry no "0x" prefix, and text that does not fit the target type is refused.
+        /// </summary>
+        static bool TryParseHex( string strField, out uint uValue )
+        {
+            return uint.TryParse( strField, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uValue );
+        }
+
+        /// <summary>
+        /// Parses an unsigned 16-bit hex field, such as a CRC16.
+        /// </summary>
+        static bool TryParseHex( string strField, out ushort uValue )
+        {
+            return ushort.TryParse( strField, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uValue );
+        }
+
+        /// <summary>
+        /// Parses a signed 16-bit hex field, such as a block length. The digits are taken as a bit
+        /// pattern, so "FFFF" gives -1.
+        /// </summary>
+        static bool TryParseHex( string strField, out short nValue )
+        {
+            return short.TryParse( strField, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nValue );
         }
 
 	    DFTResultCode ParseErrorCode( string strErrorCode )
